When an aura holds config entries that could not be resolved, we can only get them as one flat list. Nothing says whether a missing entry was a trigger, a core or one of the action kinds, or where it sat. The printed form of the settings is no better, because every array shows up as a bare type name. We want to ask an aura's settings for unresolved entries by section and position, and to read the same facts in the printed text. The existing flat list keeps its contents and order, and saved JSON must not change.

The settings keep five arrays of config metadata: cores, triggers, enter actions, while-active actions and exit actions. An entry counts as unknown when its Value is null, which probably means that the type behind it could not be loaded. That is the one thing a user or a maintainer needs explained when an aura behaves oddly, and it is the thing the present code describes least well.

UnknownProperties puts the five arrays into one array of arrays, runs SelectMany over them with EmptyIfNull, and filters on Value being null. The filter is correct. The trouble is that flattening comes first, so by the time an entry is judged, the array it came from and its index there are both gone. A caller holding the result can count the entries, but to say where they belong it has to search all five arrays again.

Printing has the same gap in another form. PrintMembers passes each array straight to the builder, so what comes out is the array's type name, or nothing when the array is null. The UnknownProperties line goes through the same route and also prints a type name. A printed aura therefore shows neither how many triggers it has nor whether any of them failed to resolve.

Take a record with two triggers, the first with a null Value, one exit action with a null Value, and the other three arrays null. Today UnknownProperties gives two metadata objects, the trigger and then the exit action, with no hint of which is which. The printed text has a type name after TriggerProperties, a type name after OnExitActionProperties, nothing at all after CoresProperties, and another type name after UnknownProperties.

I want the section to be a real thing that the settings can hand out. An enum names the five sections, and a small class describes one of them: which section it is, its entries, the positions of the unknown ones, and those unknown entries themselves. GetPropertySection is the single place that connects a section to its array, and PropertySections returns all five. UnknownProperties then becomes a flattening of UnknownItems, so the rule for what counts as unknown lives in one constructor.

For the same record, PropertySections gives five descriptions. Triggers has two items and position 0 unknown, OnExitActions has one item and position 0 unknown, and the other three are empty. UnknownProperties still gives the same two objects, trigger first. The printed text reads TriggerProperties = 2 (unknown at 0), OnEnterActionProperties = 0, OnExitActionProperties = 1 (unknown at 0), CoresProperties = 0, and later UnknownProperties = 2.

A lighter option is to return tuples of section and metadata, or a dictionary from section to unknown entries. Either would answer the first question but not the second, because a position only means something next to the total, and a section without unknown entries would have no count to print. Five separate properties, one per array, would also work, but they would repeat the null test five times and leave callers to do the looping. One description type serves both the programmatic use and the text.

Order needs care. The flat list runs cores, triggers, enter, while-active, exit, and I have to keep that. Enum.GetValues returns members by ascending value, so declaring the enum in that order makes PropertySections follow it, and SelectMany keeps it. Because reordering the enum would silently reorder the list, the comment on the enum says that the order matters. The printed text keeps its own existing order, with triggers first and cores last, since each line there asks for its section by name.

Null arrays are legal today and stay legal. The constructor passes its argument through EmptyIfNull, just as the flat list does now, so a null array becomes a section with no items. The one visible effect is in the text, where a null array prints 0 instead of nothing. I accept that, because callers already treat a null array as an empty one when they load an aura, so the distinction carries no information for them. A null element inside an array is a different matter: reading its Value fails today, and it still fails, since I see no reason to invent a meaning for it here.

Each description copies its entries when it is built. That means a caller can hold on to one while the settings are reassigned without the positions drifting away from the items. It also means that reading PropertySections twice gives different instances, which fits how UnknownProperties already builds a new array on every read. Printing builds a section for each array and then all five again for the total, but these arrays are probably short and printing is not a hot path, so I prefer the plain form to carrying results around.

The stored format has to stay exactly as it is. PropertySections carries JsonIgnore like the other computed members, and GetPropertySection is a method, so neither reaches the JSON. No stored property gets a new name, type or default, and the record gains no state of its own, so there is nothing new for equality or hashing to take into account.

The printed form does change, and that is a deliberate part of this work. The overlay settings derive from this record and have their own PrintMembers, so their text probably picks up the new wording too. I expect the text to be read only by people, in logs or a debugger; whether anything compares or parses it still has to be checked. The member names and the separators stay the same, so only the values after the five array names and after UnknownProperties differ.

Asking for a section outside the enum throws ArgumentOutOfRangeException. Returning an empty section there would look like an aura with nothing wrong, which is the kind of silence I am trying to remove. It also means that a sixth enum member added without a matching array fails on the first read of PropertySections, and so of UnknownProperties, instead of going unnoticed.

Tests should pin the flat list first: unknown entries placed in several arrays must come back as the same instances, cores first and exit actions last. Then the sections: the right totals and positions, including two unknown entries in one array with a resolved one between them, which should print as 3 (unknown at 0, 2). A record with all arrays null should give five empty sections and print zeros. Finally, serialising a record should produce no PropertySections field.

@@ -4,8 +4,9 @@
  * actions, exit actions and cores. The stored properties go to JSON. The [JsonIgnore] members are
  * worked out from them on each read. FullPath joins Path and Name, and assigning it splits a path
  * back into the two. Validity rests only on Id being set and differing from the default overlay's
- * Id. Printing, hashing and equality are written out by hand, and the arrays in them are matched
- * by reference rather than by content.
+ * Id. Each array can also be read as a section, which tells how many entries it has and which of
+ * them are unknown. Printing, hashing and equality are written out by hand. Printing summarizes
+ * the arrays by section, while hashing and equality match them by reference rather than by content.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,41 @@
     public virtual bool IsValid => HasValidId;
 
     /// <summary>
-    /// Flattens all five arrays, each passed through EmptyIfNull, and keeps only the entries whose
-    /// Value is null. A new array is built on every read.
-    /// </summary>
-    [JsonIgnore]
-    public IReadOnlyList<PoeConfigMetadata<IAuraProperties>> UnknownProperties => new[]
-        {
-            CoresProperties,
-            TriggerProperties,
-            OnEnterActionProperties, WhileActiveActionProperties, OnExitActionProperties
-        }
-        .SelectMany(x => x.EmptyIfNull())
-        .Where(x => x.Value == null)
+    /// Flattens the unknown entries of all sections, in the order of PropertySections. A new array
+    /// is built on every read.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<PoeConfigMetadata<IAuraProperties>> UnknownProperties => PropertySections
+        .SelectMany(x => x.UnknownItems)
         .ToArray();
+
+    /// <summary>
+    /// Describes all five arrays, cores first and exit actions last. Sections without entries are
+    /// included. The descriptions are built on every read and do not follow later assignments.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<AuraPropertiesSectionInfo> PropertySections => Enum.GetValues(typeof(AuraPropertiesSection))
+        .Cast<AuraPropertiesSection>()
+        .Select(GetPropertySection)
+        .ToArray();
+
+    /// <summary>
+    /// Describes the current content of a single array. This is the only place that ties a section
+    /// to the array behind it.
+    /// </summary>
+    public AuraPropertiesSectionInfo GetPropertySection(AuraPropertiesSection section)
+    {
+        var items = section switch
+        {
+            AuraPropertiesSection.Cores => CoresProperties,
+            AuraPropertiesSection.Triggers => TriggerProperties,
+            AuraPropertiesSection.OnEnterActions => OnEnterActionProperties,
+            AuraPropertiesSection.WhileActiveActions => WhileActiveActionProperties,
+            AuraPropertiesSection.OnExitActions => OnExitActionProperties,
+            _ => throw new ArgumentOutOfRangeException(nameof(section), section, "Unsupported section")
+        };
+        return new AuraPropertiesSectionInfo(section, items);
+    }
 
     /// <summary>
     /// If OverlayAuraProperties.Default is null, the right side compares null with a non-empty Id
@@ -85,10 +108,10 @@
 
     /// <summary>
     /// Builds the member list used by the record's ToString. The ", " goes in only when the base
-    /// wrote members of its own, so the output never starts with a stray separator. The arrays are
-    /// appended through their own ToString, which for arrays gives the type name rather than the
-    /// elements. The computed FullPath, IsValid, UnknownProperties and HasValidId are evaluated
-    /// here as well.
+    /// wrote members of its own, so the output never starts with a stray separator. Each array is
+    /// given as its entry count plus the positions of unknown entries, and UnknownProperties as a
+    /// total. The computed FullPath, IsValid, UnknownProperties and HasValidId are evaluated here
+    /// as well.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
     {
@@ -125,38 +148,34 @@
         builder.Append(" = ");
         builder.Append(TriggersConditionType);
         builder.Append(", ");
-        builder.Append(nameof(TriggerProperties));
-        builder.Append(" = ");
-        builder.Append(TriggerProperties);
-        builder.Append(", ");
-        builder.Append(nameof(OnEnterActionProperties));
-        builder.Append(" = ");
-        builder.Append(OnEnterActionProperties);
-        builder.Append(", ");
-        builder.Append(nameof(WhileActiveActionProperties));
-        builder.Append(" = ");
-        builder.Append(WhileActiveActionProperties);
-        builder.Append(", ");
-        builder.Append(nameof(OnExitActionProperties));
-        builder.Append(" = ");
-        builder.Append(OnExitActionProperties);
-        builder.Append(", ");
-        builder.Append(nameof(CoresProperties));
-        builder.Append(" = ");
-        builder.Append(CoresProperties);
-        builder.Append(", ");
+        PrintSection(builder, nameof(TriggerProperties), AuraPropertiesSection.Triggers);
+        PrintSection(builder, nameof(OnEnterActionProperties), AuraPropertiesSection.OnEnterActions);
+        PrintSection(builder, nameof(WhileActiveActionProperties), AuraPropertiesSection.WhileActiveActions);
+        PrintSection(builder, nameof(OnExitActionProperties), AuraPropertiesSection.OnExitActions);
+        PrintSection(builder, nameof(CoresProperties), AuraPropertiesSection.Cores);
         builder.Append(nameof(IsValid));
         builder.Append(" = ");
         builder.Append(IsValid);
         builder.Append(", ");
         builder.Append(nameof(UnknownProperties));
         builder.Append(" = ");
-        builder.Append(UnknownProperties);
+        builder.Append(UnknownProperties.Count);
         builder.Append(", ");
         builder.Append(nameof(HasValidId));
         builder.Append(" = ");
         builder.Append(HasValidId);
         return true;
+    }
+
+    /// <summary>
+    /// Appends one array under its property name, followed by the separator for the next member.
+    /// </summary>
+    private void PrintSection(StringBuilder builder, string name, AuraPropertiesSection section)
+    {
+        builder.Append(name);
+        builder.Append(" = ");
+        builder.Append(GetPropertySection(section));
+        builder.Append(", ");
     }
 
     /// <summary>
@@ -209,3 +228,46 @@
                EqualityComparer<int>.Default.Equals(Version, other.Version);
     }
 }
+
+/// <summary>
+/// Names the five arrays of AuraModelProperties. The order matters: PropertySections and
+/// UnknownProperties list their entries in it.
+/// </summary>
+public enum AuraPropertiesSection
+{
+    Cores,
+    Triggers,
+    OnEnterActions,
+    WhileActiveActions,
+    OnExitActions
+}
+
+/// <summary>
+/// Snapshot of one array of AuraModelProperties. An entry is unknown when its Value is null.
+/// </summary>
+public sealed class AuraPropertiesSectionInfo
+{
+    public AuraPropertiesSectionInfo(AuraPropertiesSection section, PoeConfigMetadata<IAuraProperties>[] items)
+    {
+        Section = section;
+        Items = items.EmptyIfNull().ToArray();
+        UnknownPositions = Enumerable.Range(0, Items.Count).Where(x => Items[x].Value == null).ToArray();
+        UnknownItems = UnknownPositions.Select(x => Items[x]).ToArray();
+    }
+
+    public AuraPropertiesSection Section { get; }
+    public IReadOnlyList<PoeConfigMetadata<IAuraProperties>> Items { get; }
+    // Zero-based positions in Items, ascending. UnknownItems follows the same order.
+    public IReadOnlyList<int> UnknownPositions { get; }
+    public IReadOnlyList<PoeConfigMetadata<IAuraProperties>> UnknownItems { get; }
+
+    /// <summary>
+    /// Gives "3" when every entry is known and "3 (unknown at 0, 2)" otherwise.
+    /// </summary>
+    public override string ToString()
+    {
+        return UnknownPositions.Count == 0
+            ? Items.Count.ToString()
+            : Items.Count + " (unknown at " + string.Join(", ", UnknownPositions) + ")";
+    }
+}
